When both customer images carry more than one LED format, the LED_SETTING summary rows after the first overstate their differences. Each one's diff_count also includes what the earlier LED formats found, so an unchanged format can look changed. Each summary row should count only the differences from its own comparison.

The summary rows are also assembled by hand in eleven places, which makes this kind of slip easy to repeat. They should all be produced one way, with the same fields. Row order, names, versions, parameter counts, the detailed difference lists and all other diff_count values must stay as they are.

The summary list is what a person reads first after a comparison, and diff_count is the figure that says whether an area deserves a closer look. For two of the LED formats that figure can be wrong. The cause is in how compareCustLED2 and compareCustLED3 finish: they append their rows to _listComapredResultCust_LED and then write the length of that whole list into their own summary row.

That list is shared. compareCustLED, compareCustLED2 and compareCustLED3 all append to it, and step1cust_data calls them in that order. The first one is safe because nothing else in the run has written to the list yet. The second reports its own rows plus the first one's, and the third reports all three. The comments in the two later methods even say so, which describes the behaviour accurately but does not make it useful to a reader of the summary.

Take two images that both hold the 267 and 267G formats, where the first comparison finds 2 differences and the second finds 3. Today the 267 row says "2" and the 267G row says "5". With the new lines the rows say "2" and "3", and the shared list still holds all five detailed rows in the same order.

The more misleading case is when the 267G settings are identical on both sides. Under the present lines that row still says "2", because the two rows from the 267 format are sitting in the list. Someone would go looking for 267G differences that do not exist. Under the new lines it says "0", which is the truth for that format.

The smallest repair would be to note the list length before AddRange and subtract it afterwards in those two methods. It works, but it leaves the correct pattern in two places and the fragile one everywhere else, so the next shared list would bring the problem back. Giving each LED format its own result list is another route, but _listComapredResultCust_LED is a public field, and spreading its rows over new lists would take rows away from whoever reads it.

I prefer to count the thing that was actually produced. CompareData.comapre returns a list of ComparedItem, so a small helper, addDiffRows, can hold that list, append it to the target and write its own length to the summary row. The count then no longer depends on what the target list held before, and no caller has to know whether its list is shared.

The same repetition exists one level up. Every comparison fills a dictionary with image_name, two versions, two parameter counts and diff_count, key by key, and then adds it to _listSumm. It is done by hand for audio data, MP data, DSP parameters, customer data, the code versions and the six customer settings. A mistyped key in any of them would compile happily and only show up as a missing value later. A single addSumm that takes all six values makes it impossible to leave one out, and it fills them in the order the present lines use.

The six settings share one more rule: before any detailed comparison, diff_count is the absolute gap between the two parameter counts. That starting value matters, because when only one side has the setting the method returns early and the gap is what remains. I keep that rule in addSettingSumm, which calls addSumm. If A has an IO mux setting with 4 used GPIOs and B has none, the row still says "4", "0" and "4", and no detailed rows are added, as today. Listing the items of a one-sided setting would be a different feature, so I leave it alone.

The early returns have to stay exactly where they are. The LED and IO mux methods add no row when both counts are zero, while the two button methods always add one. The toCompareData calls must also remain behind the check that both sides have the setting, otherwise a missing setting would be dereferenced. For that reason I do not push everything into one routine that takes the settings themselves: the counts come from different members, such as event_table_number, LEDV2_ITEMS.Length and led_setting.Length, and a fully general routine would need delegates that are harder to read than the short methods that remain.

Audio data needs a little care because it adds its row before comparing and writes diff_count afterwards, in one branch or the other. With the new lines the row starts with an empty diff_count and addDiffRows replaces it only when both sides were parsed. A side without audio data still shows -1 as its count. The row now has all six keys from the moment it joins the list, even if the comparison itself throws, which is slightly better than a row with a missing key.

MP, DSP and customer data work the other way round: their differences are collected first and the row is added afterwards. Their counts come from lists that, judging by their names and the comments there, have only one writer by that point, so reading the list length is right and I keep it. These three only change in how the row is put together. The code version rows keep empty strings for both counts and for diff_count, since nothing is compared there beyond showing the two versions.

Nothing public changes shape. The lists keep their names and element types, and the three helpers are private. This matters because DorriLiaData turns JSON text back into a CompareImageData, so renaming a public field could quietly lose data from text written earlier. Such text, if it was produced before this change, probably still carries the old inflated LED counts; I see no reason to rewrite it on load.

A test should build two customer images that both hold at least two LED formats, with a known number of differences in each, and check that every LED_SETTING row reports only its own number while the shared list length equals their sum. A second case with the later format identical on both sides should expect "0". Constructing such images is probably the awkward part, since they have to pass through Cust_Image.loadImage, and it still has to be checked whether a real image can carry several formats at once.

Beyond that, I would pin down the rows that must not move: a one-sided setting keeps the gap between its counts, two absent button settings still give a row of "0", "0" and "0", one-sided audio data gives -1 with an empty diff_count, and a code version row keeps its three empty cells. Checking that each row has exactly the six keys is cheap and guards the shared construction.

@@ -270,22 +270,16 @@
             // apart from an empty one.
             int count_cdA = adsA == null ? -1 : adsA.getDataCount();
             int count_cdB = adsB == null ? -1 : adsB.getDataCount();
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-
-            summ["image_name"] = FileSystemTable.ImageName.AUDIO_DATA.ToString();
-            summ["image_version_a"] = cdA == null ? "" : cdA.getVersionOptionalData();
-            summ["image_version_b"] = cdB == null ? "" : cdB.getVersionOptionalData();
-            summ["param_count_a"] = count_cdA.ToString();
-            summ["param_count_b"] = count_cdB.ToString();
-            _listSumm.Add(summ);
-
-            // diff_count is filled only when both sides were parsed, and because the audio list is
-            // cleared in compareAll, its count equals this comparison's differences.
+            Dictionary<string, string> summ = addSumm(
+                FileSystemTable.ImageName.AUDIO_DATA.ToString(),
+                cdA == null ? "" : cdA.getVersionOptionalData(),
+                cdB == null ? "" : cdB.getVersionOptionalData(),
+                count_cdA.ToString(), count_cdB.ToString(),
+                "");
+
+            // diff_count stays empty unless both sides were parsed.
             if (cpbA != null && cpbB != null) {
-                _listComapredResultAudioData.AddRange(CompareData.comapre(cpbA,cpbB, true));
-                summ["diff_count"] = _listComapredResultAudioData.Count.ToString();
-            } else {
-                summ["diff_count"] = "";
+                addDiffRows(summ, _listComapredResultAudioData, cpbA, cpbB);
             }
         }
 
@@ -317,15 +311,13 @@
 
             compareMpData(listA, listB);
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = FileSystemTable.ImageName.MP_DATA.ToString();
-            summ["image_version_a"] = mpsA.getVersion();
-            summ["image_version_b"] = mpsB.getVersion();
-            summ["param_count_a"] = listA.Count.ToString();
-            summ["param_count_b"] = listB.Count.ToString();
-            // Read after compareMpData, so it counts exactly the MP differences found in this run.
-            summ["diff_count"] = _listComapredResultMp.Count.ToString();
-            _listSumm.Add(summ);
+            // The list is read after compareMpData, so diff_count is exactly the number of MP
+            // differences found in this run.
+            addSumm(
+                FileSystemTable.ImageName.MP_DATA.ToString(),
+                mpsA.getVersion(), mpsB.getVersion(),
+                listA.Count.ToString(), listB.Count.ToString(),
+                _listComapredResultMp.Count.ToString());
         }
 
         /// <summary>
@@ -350,14 +342,11 @@
             DSP_Param_Image dpiB = new DSP_Param_Image(cdB.data);
             compareDspParam(dpiA.getDspParamListOffsetEQ(), dpiB.getDspParamListOffsetEQ());
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = FileSystemTable.ImageName.DSP_PARAM.ToString();
-            summ["image_version_a"] = dpiA.getVersion();
-            summ["image_version_b"] = dpiB.getVersion();
-            summ["param_count_a"] = dpiA.getParamCount().ToString();
-            summ["param_count_b"] = dpiB.getParamCount().ToString();
-            summ["diff_count"] = _listComapredResultDsp.Count.ToString();
-            _listSumm.Add(summ);
+            addSumm(
+                FileSystemTable.ImageName.DSP_PARAM.ToString(),
+                dpiA.getVersion(), dpiB.getVersion(),
+                dpiA.getParamCount().ToString(), dpiB.getParamCount().ToString(),
+                _listComapredResultDsp.Count.ToString());
         }
         /// <summary>
         /// Parses both customer images and compares them. The comparison covers their structures
@@ -391,16 +380,13 @@
 
             comapreCust(cia, cib);
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = FileSystemTable.ImageName.CUST_DEFAULT.ToString();
-            summ["image_version_a"] = cia.getVersion();
-            summ["image_version_b"] = cib.getVersion();
-            summ["param_count_a"] = cia.getParamCount().ToString();
-            summ["param_count_b"] = cib.getParamCount().ToString();
             // At this point only comapreCust has written to this list, so the count covers
             // structure and unknown-data differences only.
-            summ["diff_count"] = _listComapredResultCust.Count.ToString();
-            _listSumm.Add(summ);
+            addSumm(
+                FileSystemTable.ImageName.CUST_DEFAULT.ToString(),
+                cia.getVersion(), cib.getVersion(),
+                cia.getParamCount().ToString(), cib.getParamCount().ToString(),
+                _listComapredResultCust.Count.ToString());
 
             // Each of these may add its own summary row; the button rows are always added, while
             // the LED and IO mux rows are added only when at least one side has entries.
@@ -475,14 +461,46 @@
                 if (valB.Length == 0) return;
             }
 
-            Dictionary<string, string> item = new Dictionary<string, string>();
-            item["image_name"] = imgn.ToString();
-            item["image_version_a"] = valA;
-            item["image_version_b"] = valB;
-            item["param_count_a"] = "";
-            item["param_count_b"] = "";
-            item["diff_count"] = "";
-            _listSumm.Add(item);
+            addSumm(imgn.ToString(), valA, valB, "", "", "");
+        }
+
+        /// <summary>
+        /// Appends one summary row to _listSumm with all six keys filled, and returns it so that a
+        /// step which compares afterwards can still replace diff_count.
+        /// </summary>
+        private Dictionary<string, string> addSumm(string image_name, string version_a, string version_b
+            , string count_a, string count_b, string diff_count) {
+            Dictionary<string, string> summ = new Dictionary<string, string>();
+            summ["image_name"] = image_name;
+            summ["image_version_a"] = version_a;
+            summ["image_version_b"] = version_b;
+            summ["param_count_a"] = count_a;
+            summ["param_count_b"] = count_b;
+            summ["diff_count"] = diff_count;
+            _listSumm.Add(summ);
+            return summ;
+        }
+
+        /// <summary>
+        /// Appends the summary row of one customer setting. diff_count starts as the absolute
+        /// difference of the two counts, which is what remains when only one side has the setting.
+        /// </summary>
+        private Dictionary<string, string> addSettingSumm(string image_name, string version_a, string version_b
+            , int count_a, int count_b) {
+            return addSumm(image_name, version_a, version_b
+                , count_a.ToString(), count_b.ToString(), Math.Abs(count_a - count_b).ToString());
+        }
+
+        /// <summary>
+        /// Compares two sides, appends the differences to listResult and writes their number to
+        /// the summary row. Only the rows of this comparison are counted, so listResult may already
+        /// hold rows from another one.
+        /// </summary>
+        private void addDiffRows(Dictionary<string, string> summ, List<ComparedItem> listResult
+            , CompareData dataA, CompareData dataB) {
+            List<ComparedItem> listDiff = CompareData.comapre(dataA, dataB, true);
+            listResult.AddRange(listDiff);
+            summ["diff_count"] = listDiff.Count.ToString();
         }
 
         /// <summary>
@@ -574,21 +592,12 @@
             int count_b1 = (cib._IO_MUX_SETTING == null ? 0 : cib._IO_MUX_SETTING.getGPIOUsedList().Count);
             if (count_a1 == 0 && count_b1 == 0) return;
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = "IO_MUX_SETTING";
-            summ["image_version_a"] = "";
-            summ["image_version_b"] = "";
-            summ["param_count_a"] = count_a1.ToString();
-            summ["param_count_b"] = count_b1.ToString();
-            summ["diff_count"] = Math.Abs(count_a1-count_b1)  + "";
-            _listSumm.Add(summ);
+            Dictionary<string, string> summ = addSettingSumm("IO_MUX_SETTING", "", "", count_a1, count_b1);
 
             if (cia._IO_MUX_SETTING == null || cib._IO_MUX_SETTING == null) return;
-            CompareData dataA = cia._IO_MUX_SETTING.toCompareData();
-            CompareData dataB = cib._IO_MUX_SETTING.toCompareData();
-
-            _listComapredResultCust_IO_MUX.AddRange(CompareData.comapre(dataA, dataB, true));
-            summ["diff_count"] = _listComapredResultCust_IO_MUX.Count.ToString();
+            addDiffRows(summ, _listComapredResultCust_IO_MUX,
+                cia._IO_MUX_SETTING.toCompareData(),
+                cib._IO_MUX_SETTING.toCompareData());
         }
 
         private void compareCustLED3(Cust_Image cia, Cust_Image cib) {
@@ -598,23 +607,17 @@
             int count_b1 = (cib._MMI_LEDV3 == null ? 0 : cib._MMI_LEDV3.led_setting.Length);
             if (count_a1 == 0 && count_b1 == 0) return;
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = "LED_SETTING";
-            summ["image_version_a"] = cia._MMI_LEDV3 != null ? "279LED" : "";
-            summ["image_version_b"] = cib._MMI_LEDV3 != null ? "279LED" : "";
-            summ["param_count_a"] = count_a1.ToString();
-            summ["param_count_b"] = count_b1.ToString();
-            summ["diff_count"] = Math.Abs(count_a1 - count_b1)+"";
-            _listSumm.Add(summ);
+            Dictionary<string, string> summ = addSettingSumm("LED_SETTING",
+                cia._MMI_LEDV3 != null ? "279LED" : "",
+                cib._MMI_LEDV3 != null ? "279LED" : "",
+                count_a1, count_b1);
 
             if (cia._MMI_LEDV3 == null || cib._MMI_LEDV3 == null) return;
-            CompareData dataA = cia._MMI_LEDV3.toCompareData(cia._mm);
-            CompareData dataB = cib._MMI_LEDV3.toCompareData(cib._mm);
-
-            _listComapredResultCust_LED.AddRange(CompareData.comapre(dataA, dataB, true));
-            // Because the LED list is shared, this count includes any rows added by the earlier
-            // LED comparisons in the same run.
-            summ["diff_count"] = _listComapredResultCust_LED.Count.ToString();
+            // The LED list is shared with the earlier LED comparisons, but diff_count covers only
+            // the rows of this format.
+            addDiffRows(summ, _listComapredResultCust_LED,
+                cia._MMI_LEDV3.toCompareData(cia._mm),
+                cib._MMI_LEDV3.toCompareData(cib._mm));
         }
 
         private void compareCustLED2(Cust_Image cia, Cust_Image cib) {
@@ -624,23 +627,16 @@
             int count_b1 = (cib._MMI_LEDV2 == null ? 0 : cib._MMI_LEDV2.LEDV2_ITEMS.Length);
             if (count_a1 == 0 && count_b1 == 0) return;
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = "LED_SETTING";
-            summ["image_version_a"] = cia._MMI_LEDV2 != null ? "267G" : "";
-            summ["image_version_b"] = cib._MMI_LEDV2 != null ? "267G" : "";
-            summ["param_count_a"] = count_a1.ToString();
-            summ["param_count_b"] = count_b1.ToString();
-            summ["diff_count"] = Math.Abs(count_a1 - count_b1) + "";
-            _listSumm.Add(summ);
+            Dictionary<string, string> summ = addSettingSumm("LED_SETTING",
+                cia._MMI_LEDV2 != null ? "267G" : "",
+                cib._MMI_LEDV2 != null ? "267G" : "",
+                count_a1, count_b1);
 
             if (cia._MMI_LEDV2 == null || cib._MMI_LEDV2 == null) return;
-            CompareData dataA = cia._MMI_LEDV2.toCompareData(cia._mm);
-            CompareData dataB = cib._MMI_LEDV2.toCompareData(cib._mm);
-
-            _listComapredResultCust_LED.AddRange(CompareData.comapre(dataA, dataB, true));
-            // This count also includes rows left in the shared LED list by compareCustLED earlier
-            // in the run.
-            summ["diff_count"] = _listComapredResultCust_LED.Count.ToString();
+            // Rows left in the shared LED list by compareCustLED are not part of this diff_count.
+            addDiffRows(summ, _listComapredResultCust_LED,
+                cia._MMI_LEDV2.toCompareData(cia._mm),
+                cib._MMI_LEDV2.toCompareData(cib._mm));
         }
         /// <summary>
         /// This is the first LED format checked, and its count is the event_table_number field
@@ -651,21 +647,15 @@
             int count_b1 = (cib._MMI_LED == null ? 0 : cib._MMI_LED.event_table_number);
             if (count_a1 == 0 && count_b1 == 0) return;
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = "LED_SETTING";
-            summ["image_version_a"] = cia._MMI_LED!= null ? "267" : "";
-            summ["image_version_b"] = cib._MMI_LED != null ? "267" : "";
-            summ["param_count_a"] = count_a1.ToString();
-            summ["param_count_b"] = count_b1.ToString();
-            summ["diff_count"] = Math.Abs(count_a1 - count_b1) + "";
-            _listSumm.Add(summ);
+            Dictionary<string, string> summ = addSettingSumm("LED_SETTING",
+                cia._MMI_LED != null ? "267" : "",
+                cib._MMI_LED != null ? "267" : "",
+                count_a1, count_b1);
 
             if (cia._MMI_LED == null || cib._MMI_LED == null) return;
-            CompareData dataA = cia._MMI_LED.toCompareData(cia._mm);
-            CompareData dataB = cib._MMI_LED.toCompareData(cib._mm);
-
-            _listComapredResultCust_LED.AddRange(CompareData.comapre(dataA, dataB, true));
-            summ["diff_count"] = _listComapredResultCust_LED.Count.ToString();
+            addDiffRows(summ, _listComapredResultCust_LED,
+                cia._MMI_LED.toCompareData(cia._mm),
+                cib._MMI_LED.toCompareData(cib._mm));
         }
 
         /// <summary>
@@ -678,23 +668,12 @@
             int count_a1 = (cia._button_setting == null ? 0 : cia._button_setting.button_event_number);
             int count_b1 = (cib._button_setting == null ? 0 : cib._button_setting.button_event_number);
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = "BUTTON_SETTING";
-            summ["image_version_a"] = "";
-            summ["image_version_b"] = "";
-            summ["param_count_a"] = count_a1.ToString();
-            summ["param_count_b"] = count_b1.ToString();
-            summ["diff_count"] = Math.Abs(count_a1 - count_b1) + "";
-            _listSumm.Add(summ);
-
+            Dictionary<string, string> summ = addSettingSumm("BUTTON_SETTING", "", "", count_a1, count_b1);
 
             if (cia._button_setting == null || cib._button_setting == null) return;
-
-            CompareData dataA = cia._button_setting.toCompareData(cia._mm);
-            CompareData dataB = cib._button_setting.toCompareData(cib._mm);
-            _listComapredResultCust_Button.AddRange(CompareData.comapre(dataA, dataB, true));
-
-            summ["diff_count"] = _listComapredResultCust_Button.Count.ToString();
+            addDiffRows(summ, _listComapredResultCust_Button,
+                cia._button_setting.toCompareData(cia._mm),
+                cib._button_setting.toCompareData(cib._mm));
         }
         /// <summary>
         /// Same as comapreCustButton, but for the second button table and its own result list.
@@ -703,23 +682,12 @@
             int count_a1 = (cia._button_setting2 == null ? 0 : cia._button_setting2.button_event_number);
             int count_b1 = (cib._button_setting2 == null ? 0 : cib._button_setting2.button_event_number);
 
-            Dictionary<string, string> summ = new Dictionary<string, string>();
-            summ["image_name"] = "BUTTON_SETTING2";
-            summ["image_version_a"] = "";
-            summ["image_version_b"] = "";
-            summ["param_count_a"] = count_a1.ToString();
-            summ["param_count_b"] = count_b1.ToString();
-            summ["diff_count"] = Math.Abs(count_a1 - count_b1) + "";
-            _listSumm.Add(summ);
-
+            Dictionary<string, string> summ = addSettingSumm("BUTTON_SETTING2", "", "", count_a1, count_b1);
 
             if (cia._button_setting2 == null || cib._button_setting2 == null) return;
-
-            CompareData dataA = cia._button_setting2.toCompareData(cia._mm);
-            CompareData dataB = cib._button_setting2.toCompareData(cib._mm);
-            _listComapredResultCust_Button2.AddRange(CompareData.comapre(dataA, dataB, true));
-
-            summ["diff_count"] = _listComapredResultCust_Button2.Count.ToString();
+            addDiffRows(summ, _listComapredResultCust_Button2,
+                cia._button_setting2.toCompareData(cia._mm),
+                cib._button_setting2.toCompareData(cib._mm));
         }
 
         /// <summary>
